Several contract steps in NegotiationManager are spelled out more than once. Filling the five terms from the agent's arguments takes a long switch whose cases differ only in the field and the ".00" on amounts. Sending the contract back and closing it is written in two places, and the check for an unassigned scene object is repeated before each activation that has one. Copies like these can drift apart. Please have each step stated once, with no change in behaviour: same texts, same animation triggers, same tolerance for unassigned objects, same public methods and inspector fields.

The class repeats itself in three ways, and each repetition concerns a step of the contract on the table. The terms are copied out of the agent's arguments by a switch, the contract is sent back and closed by the same pair of calls in two places, and optional scene objects are toggled behind an identical check five or six times. None of this is wrong today. The cost is that a reader has to compare near-identical lines to learn whether they really are identical.

The switch is the largest piece. It loops over every pair in args, and each case writes one text field. The rent and deposit cases append ".00" to the value, while sublet, cleaning and parking write the value itself, or an empty string when the value is null. So there are two rules for five fields, and the null check for the plain fields is written three times. A key that matches no case falls through and does nothing.

I turn this around: instead of asking of each argument which field it belongs to, I ask for each field whether an argument is present. ApplyTerm takes the arguments, a key, the text field and an optional suffix, and writes only when TryGetValue finds the key. The five calls then read as a table of the contract's terms, with the suffix standing next to the two amounts that need it.

The null handling needs care, because the conditional for the plain fields disappears. In C#, concatenating a null string with an empty one gives an empty string, so value + suffix with the default suffix yields exactly what the conditional yields. For the amounts the present code already concatenates without a check, so a null rent becomes ".00". That looks odd on a contract, but it is current behaviour and a refactor is not the place to alter it.

Take the argument object {"rent":"1200","parking":null}. Under the present lines the loop visits both pairs, rent becomes "1200.00", parking becomes empty, and deposit, sublet and cleaning keep what they showed before. Under the new lines the rent call finds "1200" and writes "1200.00", the parking call finds a null value and writes an empty string, and the other three calls find no key and leave their fields alone. The contract_text assembled just afterwards is therefore the same.

Missing and unknown keys deserve a second look. The comment above the deserialization promises that a missing key leaves the previous text in place, and that is why ApplyTerm writes inside the if instead of returning a value that the caller always assigns. An extra pair such as "pets":"no" is simply never asked for, so it is still ignored. The fields are now written in a fixed order and not in the order of the JSON, which makes no difference to the resulting texts because each key touches its own field. If the arguments deserialize to null, the foreach throws a NullReferenceException today and the first TryGetValue call throws the same.

The second repetition is the pair ReturnContract() followed by the "ContractClose" trigger. It stands in the coroutine that waits two seconds before ending the session, and again in OnCounterOfferNetworked. I put the pair into ReturnAndCloseContract, next to ReturnContract. Folding the trigger into ReturnContract itself would be shorter, but that method is public and only starts the movement. Anything else that calls it, perhaps a scene event, would suddenly get a closing animation as well. A private method on top leaves it as it is.

The third repetition is the test for null before SetActive. It guards endGroup, amina_pen in two places, landlordSignature, contractOfferGroup and player_pen. SetActiveIfAssigned holds that check once. Its parameter is typed GameObject on purpose, so that the comparison still goes through Unity's own null operator, which also treats a destroyed object as null. The null-conditional operator would look tidier at each site, but it bypasses that operator and could call SetActive on a destroyed object.

The three unguarded SetActive calls stay out of this. OnCounterOfferNetworked deactivates contractOfferGroup without any check, so an unassigned group fails loudly there. Routing it through the new helper would swallow that exception, which is a change of behaviour and not a simplification. I leave it direct, even though the same object is guarded where it is switched on. Whether that asymmetry is intended is a separate question.

The order of visible steps also has to hold. When the written contract arrives, the pen goes away before "PushPaper" fires, ViewContract runs next, and only then do the landlord signature and the offer group appear. The helper calls sit exactly where the guarded blocks sit, so that sequence is kept. On a counter offer the state is set first, then the contract returns and closes, then the offer group is hidden. When writing begins, player_pen is still activated before amina_pen.

Nothing outside the class should need to change. All three helpers are private, and the public methods and the serialized fields keep their names, so scene references stay bound. The tests build a NegotiationManager through a LayTheTable helper that also hands back a SignDocument. That setup probably relies on field names, which is one more reason to rename none of them.

A test worth having would feed WriteContract a full set of terms and then a partial one, and pin that amounts end in ".00", that a null plain term is blank, that an absent term keeps its earlier text and that an unknown key has no effect. A second would leave the pens and endGroup unassigned and check that the writing and ending steps still complete. For the return, it is enough to check that a counter offer leaves the contract at start_position once the movement, which is given a duration of 1f, has finished.

@@ -77,6 +77,15 @@
 	}
 
 	/// <summary>
+	/// Slides the contract back to the agent and plays its closing animation.
+	/// </summary>
+	private void ReturnAndCloseContract()
+	{
+		ReturnContract();
+		contractAnimator.SetTrigger("ContractClose");
+	}
+
+	/// <summary>
 	/// Routes SignDocument's events here, so a pen signature calls SignContract and a counter-offer
 	/// gesture calls CounterOffer.
 	/// </summary>
@@ -139,16 +148,14 @@
 
 		yield return new WaitForSeconds(2f);
 
-		ReturnContract();
-		contractAnimator.SetTrigger("ContractClose");
+		ReturnAndCloseContract();
 
 		EndSession();
 	}
 
 	public void EndSession() 
 	{ 
-		if (endGroup != null)
-			endGroup.SetActive(true);
+		SetActiveIfAssigned(endGroup, true);
 	}
 
 	/// <summary>
@@ -172,27 +179,11 @@
 		// A key missing from arg leaves that field's previous text in place.
 		Dictionary<string, string> args = JsonConvert.DeserializeObject<Dictionary<string, string>>(arg);
 
-		foreach (KeyValuePair<string, string> val in args)
-		{
-			switch (val.Key)
-			{
-				case "rent":
-					rent.text = val.Value + ".00";
-					break;
-				case "deposit":
-					deposit.text = val.Value + ".00";
-					break;
-				case "sublet":
-					sublet.text = val.Value != null ? val.Value : "";
-					break;
-				case "cleaning":
-					cleaning.text = val.Value != null ? val.Value : "";
-					break;
-				case "parking":
-					parking.text = val.Value != null ? val.Value : "";
-					break;
-			}
-		}
+		ApplyTerm(args, "rent", rent, ".00");
+		ApplyTerm(args, "deposit", deposit, ".00");
+		ApplyTerm(args, "sublet", sublet);
+		ApplyTerm(args, "cleaning", cleaning);
+		ApplyTerm(args, "parking", parking);
 
 		contract_text =
 			"Rent: " + rent.text +
@@ -205,6 +196,16 @@
 		SubmitToolOutputsRequest r_tool_output = new SubmitToolOutputsRequest { ToolOutputs = new List<ToolOutput> { tool_outputs } };
 
 		openai.SubmitToolOutputs(r_tool_output, thread_id, run_id);
+	}
+
+	/// <summary>
+	/// Writes one contract term into its text field, followed by suffix. A null value counts as
+	/// empty text, and a key missing from args leaves the field untouched.
+	/// </summary>
+	private static void ApplyTerm(Dictionary<string, string> args, string key, TextMeshProUGUI field, string suffix = "")
+	{
+		if (args.TryGetValue(key, out string value))
+			field.text = value + suffix;
 	}
 
 	/// <summary>
@@ -232,18 +233,14 @@
         this.parking.text = parking;
         agent.GetAnimator.SetTrigger("StopWriting");
 
-        if (amina_pen != null)
-            amina_pen.SetActive(false);
+        SetActiveIfAssigned(amina_pen, false);
 
         agent.GetAnimator.SetTrigger("PushPaper");
 
         ViewContract();
 
-        if (landlordSignature != null)
-            landlordSignature.SetActive(true);
-
-        if (contractOfferGroup != null)
-            contractOfferGroup.SetActive(true);
+        SetActiveIfAssigned(landlordSignature, true);
+        SetActiveIfAssigned(contractOfferGroup, true);
 		
 		if (PhotonNetwork.IsMasterClient)
 			agent.OnStopSpeaking.RemoveListener(OnContractWritten);
@@ -283,8 +280,7 @@
 	private void OnCounterOfferNetworked()
     {
 		state = State.Negotiating;
-		ReturnContract();
-		contractAnimator.SetTrigger("ContractClose");
+		ReturnAndCloseContract();
 		contractOfferGroup.SetActive(false);
 	}
 
@@ -305,10 +301,18 @@
 		agent.GetAnimator.SetTrigger("Writing");
 		contractAnimator.SetTrigger("ContractOpen");
 
-		if (player_pen != null)
-			player_pen.SetActive(true);
-		if (amina_pen != null)
-			amina_pen.SetActive(true);
+		SetActiveIfAssigned(player_pen, true);
+		SetActiveIfAssigned(amina_pen, true);
+	}
+
+	/// <summary>
+	/// Shows or hides a scene object that may be left unassigned in the inspector. The parameter
+	/// is a GameObject so that Unity's null comparison also covers destroyed objects.
+	/// </summary>
+	private static void SetActiveIfAssigned(GameObject target, bool active)
+	{
+		if (target != null)
+			target.SetActive(active);
 	}
 
 	/// <summary>
